The room creation form gives the player no feedback. An empty or blank room name still goes to the server. When preparing or joining the room fails, the only trace is a debug log line, so the form looks unresponsive. The create button also stays clickable while a request is in flight, and nothing shows that anything is happening.

Wanted:
- A blank name is rejected before any request is sent.
- Names are sent without surrounding whitespace.
- A localized error message appears when preparing or joining fails.
- The create button is disabled while a request runs.

Forms wired without these widgets must keep working.

Today `Prepare` guards against double submission with `_isBusy`. It sets the flag, works out the room type from the three tabs, and captures the name, bid, short-game toggle and password. It then calls `PrepareRoom` and, if that succeeds, `JoinRoom` with the returned `RoomId`. Failures are only logged: "PrepareRoom response error" on the first step, and nothing at all on a failed join, where the flag is simply cleared. From the player's point of view, a press that fails looks the same as a press that did nothing. A press made while busy is silently dropped, even though the button still looks active.

The name is also taken verbatim from `RoomName.text`. An empty field or a field holding only spaces still produces a `PrepareRoom` call. At best the server rejects it, which ends in the same silent failure. At worst the server accepts a room whose name is blank in the lobby list.

I want three things:
- Validate the name locally before anything is sent.
- Surface every failure as a message on the form.
- Reflect the busy state on the button.

The file already imports `I2.Loc` without using it, which strongly suggests messages on this screen are meant to go through the localization manager. So errors are shown by term through `LocalizationManager.GetTranslation`, not as hard-coded English. If a term is missing from the localization sources, the translation comes back empty. In that case I show the term itself, so a missing entry is visible rather than producing a blank label.

For the UI side I add two public fields next to the existing references:
- `StatusText`, a `TextMeshProUGUI` for the message.
- `CreateButton`, a `Button` from `UnityEngine.UI`, which is already imported.

The component is created in code with `AddComponent<RoomPrepare>()`, and whoever wires it up probably assigns the other fields afterwards. Until that wiring also assigns these two, they will be null. So both are treated as optional: every access goes through a null check. An unwired form then behaves exactly as it does today, apart from the name validation.

To keep the flag and the button from drifting apart, all writes to `_isBusy` go through one helper, `SetBusy`. It stores the flag and sets `CreateButton.interactable` to the opposite. This replaces the three direct assignments:
- the `true` at the start of `Prepare`,
- the `false` in the prepare-failure branch,
- the `false` at the end of the join callback.

Writing the button state separately in each branch would invite a path that clears one and not the other.

A second helper, `ShowStatus`, writes a string to the label when there is one. `ShowError` translates a term and passes it on. The three terms are "RoomPrepare/EmptyName", "RoomPrepare/PrepareFailed" and "RoomPrepare/JoinFailed". They need entries in the localization sources; until then the fallback shows the raw term.

Name validation happens before the busy flag is set. The order in `Prepare` becomes:
1. Check `_isBusy`.
2. Read and trim the name.
3. If the name is empty, show the error and return.
4. Otherwise set busy and clear any previous message.

Setting busy first would mean the early return has to clear it again, for no gain. Because the trimmed name is now read at the top, the later `string name = RoomName.text;` goes away. I rewrite the comment about capturing form values so it no longer implies the name is read at that point. The trimmed `name` is the one passed to both `PrepareRoom` and `RoomView.SetJoinDTO`, so the waiting screen shows the same name the server got.

Two examples:
- Name field "  Friday game ", valid tabs, bid and password. Today the server receives "  Friday game ". With the new lines it receives "Friday game", and `SetJoinDTO` gets the same string.
- Name field "   ". Today `PrepareRoom` is called with three spaces and `_isBusy` stays true until that request fails or the join reply arrives. With the new lines no request is made, `_isBusy` stays false, and the label shows the translation of "RoomPrepare/EmptyName" (or that term itself if it is missing).

On failure:
- A failed `PrepareRoom` still logs "PrepareRoom response error" and clears busy through `SetBusy(false)`, which re-enables the button, and shows the prepare-failed message.
- A failed `JoinRoom` now gets its own branch. It logs "JoinRoom response error" for parity with the prepare step and shows the join-failed message.
- The successful path is unchanged: `SetJoinDTO`, then `RoomsCreateToRoomsWaiting`. The join callback still clears busy whether or not the join succeeded.

I deliberately do not try to retry the join. It also remains true that a failed join leaves the prepared room behind on the server; cleaning that up would need a server call this file does not have. Telling the player that the join failed is the honest minimum.

`OnEnable` now clears the label before refreshing the chip balance. Otherwise a stale error from an earlier visit would still be showing when the player comes back to the form. The chip retry logic is untouched. I also do not touch the busy flag in `OnEnable`: callbacks always clear it, and resetting it there could let a second submission through while the first is still in flight.

What a test should pin down:
- A whitespace-only name never reaches `HttpWrapper.PrepareRoom` and leaves the button interactable.
- A name with surrounding spaces reaches the server and `SetJoinDTO` trimmed.
- Each failure path ends with `_isBusy` false, the button interactable, and the matching term shown.
- With `StatusText` and `CreateButton` left null, every path still runs without exceptions.
- A second press while a request is in flight is still ignored.

@@ -25,13 +25,24 @@
     public RoomView RoomView;
 
     /// <summary>
-    /// Held from the start of Prepare until the prepare request fails or the join reply arrives, so
-    /// a second press in between is ignored.
+    /// Optional label for feedback on the form; cleared when nothing went wrong.
+    /// </summary>
+    public TextMeshProUGUI StatusText;
+
+    /// <summary>
+    /// Optional create button, made non-interactable while a request is in flight.
+    /// </summary>
+    public Button CreateButton;
+
+    /// <summary>
+    /// Held from the moment Prepare accepts the form until the prepare request fails or the join
+    /// reply arrives, so a second press in between is ignored. Only written through SetBusy.
     /// </summary>
     private bool _isBusy;
 
     private void OnEnable()
     {
+        ShowStatus(string.Empty);
         UpdateScreen();
     }
 
@@ -58,7 +69,15 @@
             return;
         }
 
-        _isBusy = true;
+        string name = RoomName.text.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            ShowError("RoomPrepare/EmptyName");
+            return;
+        }
+
+        SetBusy(true);
+        ShowStatus(string.Empty);
         // Later checks override earlier ones, so Negative beats Yard and Yard beats Classic; 1 is
         // used when no tab is open.
         int type = 1;
@@ -75,9 +94,8 @@
             type = 3;
         }
 
-        // The form values are captured now, so edits made while requests are in flight do not
-        // change this room.
-        string name = RoomName.text;
+        // The form values, like the name above, are captured now, so edits made while requests
+        // are in flight do not change this room.
         int bid = Bid.Value;
         bool isShortGame = ShortGame.isOn;
         string password = RoomPassword.text;
@@ -89,7 +107,8 @@
             if (!prepareSuccess)
             {
                 Debug.Log("PrepareRoom response error");
-                _isBusy = false;
+                SetBusy(false);
+                ShowError("RoomPrepare/PrepareFailed");
             }
             else
             {
@@ -101,11 +120,42 @@
                         RoomView.SetJoinDTO(name, password, bid, join);
                         MenuAnimator.RoomsCreateToRoomsWaiting();
                     }
+                    else
+                    {
+                        Debug.Log("JoinRoom response error");
+                        ShowError("RoomPrepare/JoinFailed");
+                    }
                     // Cleared whether or not the join succeeded, so the form can be submitted
                     // again after a failed join.
-                    _isBusy = false;
+                    SetBusy(false);
                 });
             }
         });
     }
+
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        if (CreateButton != null)
+        {
+            CreateButton.interactable = !busy;
+        }
+    }
+
+    /// <summary>
+    /// Shows the translation of the given term, or the term itself when no translation exists.
+    /// </summary>
+    private void ShowError(string term)
+    {
+        string message = LocalizationManager.GetTranslation(term);
+        ShowStatus(string.IsNullOrEmpty(message) ? term : message);
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (StatusText != null)
+        {
+            StatusText.text = message;
+        }
+    }
 }
